Same-period matches always come back with an OverlapCount of 0, even when the matched draw shares several numbers with the current one. The entity-based similarity search does report a real count, so the two kinds of result cannot be compared, and a 0 from the same-period search reads as "nothing in common".

FindSamePeriodHistory should report how many of the matched draw's seven numbers also appear in the current draw, and 0 when the current issue is not in the supplied history. Both searches should count by one rule, ignoring a leading "T" on any number. Which same-period matches are returned, and their order, must not change.

MatchResult carries an OverlapCount, but its summary admits that only the entity search sets it and that it stays 0 elsewhere. In FindSamePeriodHistory the result is built with the six balls and the special code of the matched draw and nothing about overlap, so the property keeps its int default. A reader of that result cannot tell "no shared numbers" from "nobody counted". The data needed to count is nearly all there already.

This matters because both kinds of result end up side by side. PatternStatisticsViewModel calls FindSimilarHistory and FindSamePeriodHistory on the same issue list, and HistoryMatchResult derives from MatchResult and is created from one together with a rank and a match type. Whatever shows these rows probably treats them alike, so a constant 0 on one type is misleading there.

What the same-period search lacks is the current draw itself, since it receives only an issue number. I can change the signature to take a LotteryIssue, or I can look the draw up in allData. The lookup is better: the view model passes issues[0].IssueNumber along with issues, so the row is in the list, and the existing call keeps compiling as it stands. I compare the full issue number, not the three-character tail, because the tail is shared by every draw the search is meant to find and could select the wrong year.

If no row carries the current issue number, there is nothing to compare with. I use an empty set in that case, which makes every count 0, the value callers get today. Throwing or returning no matches would be worse, because tail matching works perfectly well without the current draw. The price is that 0 still has two meanings in that one situation, so the MatchResult summary has to say so. Its present claim that only the entity search fills the count becomes false anyway.

For the counting itself I do not want a second copy of the rules. Today the entity search spells them out twice: once when it fills currentTargetSet field by field, and once when it loops over historyTargetNums. Both skip empty entries, and both remove a leading "T" from the special code. A single private helper that returns a draw's non-empty numbers without the prefix serves both sides of both searches. The current draw's numbers go into a HashSet, and the matched draw's numbers are counted against it.

The two existing halves are not quite identical, and merging them settles the difference. The history loop strips "T" from all seven numbers, while the set strips it only from the special code and adds Ball1 to Ball6 as they are. A current ball stored as "T05" therefore never matches a historic "T05" today, because the historic side becomes "05". With the shared helper both become "05" and match. The prefix probably appears only on special codes, so real counts should not move, but I prefer the symmetric rule and it is what the task asks for. Balls without the prefix are treated as before.

Take a current issue 2025123 with balls 03, 15, 22, 30, 41, 47 and special code T07, and a historic 2024123 with balls 15, 22, 05, 11, 19, 33 and special code T07. The tails are both "123", so the same-period search matches them, and at present the result has OverlapCount 0. With the new code the current set is {03, 15, 22, 30, 41, 47, 07}, the historic list contains 15, 22 and 07 from that set, and the count is 3. The entity search comparing the same two draws gives 3 before and after.

Some details need to survive the merge. The matched side must stay a list, because the present loop counts a repeated number each time it occurs and turning it into a set would quietly lower such counts. Strings are still compared exactly, so "7" and "07" remain different. The entity search ranks by OverlapCount first, so any drift in the counting there would also reorder its results, which is another reason to keep these rules intact.

One same-period case looks odd but is right. If a caller passes an older issue number that sits inside the searched range, the draw matches its own tail and will report an overlap of 7 when all its numbers are present. That self-match is produced by the existing tail comparison and I leave it alone. The view model passes the first issue, and the loop starts at index 1, so it does not meet this. I also add no ranking by overlap: Similarity stays at 1.0 and matches are collected in the order they are found.

Tests should pin the 2025123 and 2024123 example at 3 for the same-period search, the same pair of draws at 3 for the entity search, and a current issue missing from the list at 0 with its matches still returned. A matched draw with an empty ball should simply contribute nothing for that position. A case with two same-period matches, where the later one in the list has the larger overlap, would guard the unchanged order.

@@ -19,8 +19,9 @@
     {
         /// <summary>
         /// One candidate match. The DataRow search fills only IssueNumber, Similarity,
-        /// NextDrawNumbers and Ball1. OverlapCount is set only by the entity search and stays 0
-        /// elsewhere.
+        /// NextDrawNumbers and Ball1. OverlapCount is set by the entity search and the same-period
+        /// search; it stays 0 in the DataRow search, and in the same-period search when the
+        /// current issue is not part of the history.
         /// </summary>
         public class MatchResult
         {
@@ -146,21 +147,7 @@
             // 将当前期的所有球号汇总为一个特征Set，用于后续重合个数比较
             var currentIssue = currentData[0];
             
-            // The set holds the current draw's six balls plus its special code without the "T"
-            // prefix, so "T07" and "07" count as the same number; empty entries are left out.
-            // Strings are compared exactly, so "7" and "07" differ.
-            var currentTargetSet = new HashSet<string>();
-            if (!string.IsNullOrEmpty(currentIssue.Ball1)) currentTargetSet.Add(currentIssue.Ball1);
-            if (!string.IsNullOrEmpty(currentIssue.Ball2)) currentTargetSet.Add(currentIssue.Ball2);
-            if (!string.IsNullOrEmpty(currentIssue.Ball3)) currentTargetSet.Add(currentIssue.Ball3);
-            if (!string.IsNullOrEmpty(currentIssue.Ball4)) currentTargetSet.Add(currentIssue.Ball4);
-            if (!string.IsNullOrEmpty(currentIssue.Ball5)) currentTargetSet.Add(currentIssue.Ball5);
-            if (!string.IsNullOrEmpty(currentIssue.Ball6)) currentTargetSet.Add(currentIssue.Ball6);
-            if (!string.IsNullOrEmpty(currentIssue.SpecialCode))
-            {
-                string specialCodeVal = currentIssue.SpecialCode.StartsWith("T") ? currentIssue.SpecialCode.Substring(1) : currentIssue.SpecialCode;
-                currentTargetSet.Add(specialCodeVal);
-            }
+            var currentTargetSet = new HashSet<string>(GetDrawNumbers(currentIssue));
 
             // Reversing makes the window oldest-first, which matches the history loop below that
             // reads allData[i + windowSize - 1 - j].
@@ -232,31 +219,9 @@
                     var matchedIssue = allData[i]; // 匹配起始位置的期数
                     
                     // 计算历史该期与当前期的号码重合个数
-                    int overlapCount = 0;
                     // Only the newest draw of the window (allData[i]) is compared with the current
-                    // draw. A number repeated across these seven fields is counted each time it
-                    // matches.
-                    var historyTargetNums = new[] 
-                    { 
-                        matchedIssue.Ball1, matchedIssue.Ball2, matchedIssue.Ball3, 
-                        matchedIssue.Ball4, matchedIssue.Ball5, matchedIssue.Ball6, 
-                        matchedIssue.SpecialCode 
-                    };
-                    
-                    foreach (var hNum in historyTargetNums)
-                    {
-                        if (!string.IsNullOrEmpty(hNum))
-                        {
-                            // 去除特码的前缀字母进行比较 (例如剔除 "T03" 的 "T")
-                            string cleanHistoryNum = hNum.StartsWith("T") ? hNum.Substring(1) : hNum;
-                            // For example, if the current set is {03, 15, 22, 30, 41, 47, 07} and
-                            // the historic draw has 15, 22 and T07, the overlap count is 3.
-                            if (currentTargetSet.Contains(cleanHistoryNum))
-                            {
-                                overlapCount++;
-                            }
-                        }
-                    }
+                    // draw.
+                    int overlapCount = GetDrawNumbers(matchedIssue).Count(n => currentTargetSet.Contains(n));
 
                     // The sort below ranks by OverlapCount first, so a window with weaker
                     // similarity but more shared numbers comes ahead of one with stronger
@@ -306,6 +271,19 @@
         }
 
         /// <summary>
+        /// 汇总一期的六个球号与特码，用于重合个数比较 (剔除前缀 "T"，忽略空值)
+        /// </summary>
+        private List<string> GetDrawNumbers(LotteryIssue issue)
+        {
+            // "T07" and "07" count as the same number, but "7" and "07" differ. Repeated numbers
+            // are kept, so each occurrence in a matched draw is counted.
+            return new[] { issue.Ball1, issue.Ball2, issue.Ball3, issue.Ball4, issue.Ball5, issue.Ball6, issue.SpecialCode }
+                .Where(n => !string.IsNullOrEmpty(n))
+                .Select(n => n.StartsWith("T") ? n.Substring(1) : n)
+                .ToList();
+        }
+
+        /// <summary>
         /// 计算向量余弦相似度
         /// </summary>
         private double CalculateSimilarity(int[] v1, int[] v2)
@@ -360,6 +338,11 @@
 
             // 获取当前期号的尾数，比如当前期是 2025123，尾数则取 123
             string currentTail = currentIssue.Length >= 3 ? currentIssue.Substring(currentIssue.Length - 3) : currentIssue;
+
+            // The current draw is looked up by its full issue number. When it is not in allData
+            // the set stays empty, so every overlap count is 0.
+            var currentDraw = allData.FirstOrDefault(d => d.IssueNumber == currentIssue);
+            var currentTargetSet = currentDraw != null ? new HashSet<string>(GetDrawNumbers(currentDraw)) : new HashSet<string>();
 
             // 在历史数据中寻找所有尾数匹配的期号
             // 跳过第一期(因为它是最新的，没有下一期对比结果)
@@ -395,7 +378,8 @@
                             Ball4 = matchedIssue.Ball4,
                             Ball5 = matchedIssue.Ball5,
                             Ball6 = matchedIssue.Ball6,
-                            SpecialCode = matchedIssue.SpecialCode
+                            SpecialCode = matchedIssue.SpecialCode,
+                            OverlapCount = GetDrawNumbers(matchedIssue).Count(n => currentTargetSet.Contains(n))
                         });
                     }
                 }
